The themed message box always opens with focus on its primary button (OK, or Da in yes/no boxes), and callers cannot change that. For confirmations such as deleting an entry or a plan, or the PANIKA prompt, a reflexive Enter therefore answers Yes to a destructive question. The standard message box lets the caller choose the default answer. The themed box should allow the same for both Show overloads. Existing calls must behave exactly as they do now, and a requested answer that the shown buttons cannot give should simply be ignored.

Today the dialog decides which control gets the first keyboard focus through the `InitialFocusControl` override, and that override is hard-wired to `OkBtn`. `OkBtn` is the primary button. The constructor relabels it to "U redu" for OKCancel and to "Da" for YesNo and YesNoCancel. The base window probably reads this property when the window loads and moves focus there. So whatever the caller asks, the first Enter or Space lands on the affirmative button. Neither `Show` overload takes an argument that could move it.

The gap matters because of how the dialog is used. The main window asks "Obrisati zapis '…'?" and "Obrisati plan '…'?" through it, and also "Spustiti sve klopke odjednom (PANIKA)?". Those are yes/no questions where Yes is the irreversible answer. The stock `MessageBox.Show` handles this with a `defaultResult` parameter. The themed replacement was meant to stand in for it, so the missing parameter is a real hole and not a new invention.

I want the caller to name an answer, not a button, the same way the stock box does. The caller already thinks in `MessageBoxResult` values, because that is what `Show` returns. The button fields are private markup details. So each `Show` overload gets a trailing optional `MessageBoxResult defaultResult = MessageBoxResult.None`, and the private constructor gets the same parameter after `monospace`. With `None` as the default, every existing call passes nothing new and lands on the same code path as today.

The placement of the new parameter is chosen for compatibility. In the owner overload, `monospace` is currently last. Putting `defaultResult` after it keeps every positional call valid, including ones that pass `buttons` and `icon` positionally after the owner, message and caption. In the ownerless overload it goes after `icon`. That overload calls the constructor, whose `monospace` comes first, so it passes the new value by name (`defaultResult: defaultResult`) instead of spelling out `false` for the font. I also checked that the two overloads stay distinct. One starts with two strings and the other with a `Window?` followed by two strings, and neither can absorb the other's argument list.

Mapping an answer to a button needs to respect which buttons actually exist. I use a small private helper, `ResolveDefaultButton`, that switches on the requested result. It guards each case with the flags the constructor has already computed. OK maps to `OkBtn` only when `_isYesNo` is false. Yes maps to `OkBtn` only when `_isYesNo` is true. No maps to `NoBtn` only in yes/no boxes. Cancel maps to `CancelBtn` only when `_hasCancel` is true. Anything else returns null, including None, Yes on an OK box, and Cancel on a plain YesNo box. The guards are the point of the helper. Without them, asking for No on an OK box would try to focus `NoBtn`, which the constructor never makes visible. A collapsed button cannot take focus, so the dialog would open with nothing focused.

The helper has to run after `_isYesNo` and `_hasCancel` are set, and after the visibility branches. I place the call directly before the icon setup at the end of the constructor. The result is stored in a new readonly field, `_defaultButton`, as `chosen ?? OkBtn`. `InitialFocusControl` then returns that field instead of `OkBtn`. The fallback to `OkBtn` is exactly today's behaviour, so an ignored or absent request changes nothing about focus.

Focus alone may not be enough for Enter. If the markup marks `OkBtn` with `IsDefault`, which is likely for a message box but still has to be checked, then in some layouts Enter could still reach the primary button. When the caller explicitly asks for a default that the shown buttons can give, I therefore also set `IsDefault` on the three buttons, true for the chosen one and false for the others. Both focus and the Enter key then follow the request.

When the request is None or is ignored, I leave `IsDefault` untouched. That keeps whatever the markup declares today, and it keeps my claim that old calls behave identically honest. `IsDefault` is a plain `Button` property, and `System.Windows.Controls` is already imported, so nothing new is needed for it or for the `Button` type of the field.

Escape and the close button are unaffected. `Result` is still preset in the constructor to Cancel, No or OK depending on `_hasCancel` and `_isYesNo`, and `OnEscapePressed` still only closes. The default button decides what Enter does; the preset decides what dismissing does. The two are independent, and the existing Croatian comments on both points remain true. The click handlers do not change either. Enter on a focused `NoBtn` runs `No_Click`, which sets `Result` to No and closes, the same as a mouse click.

Here is a first example. Take the delete confirmation with YesNo and a question icon, as it is called now, without a default. Today the dialog opens focused on "Da", and Enter returns Yes. With the new lines, `defaultResult` is None, the helper returns null, `_defaultButton` is `OkBtn`, `IsDefault` is not touched, and Enter still returns Yes. Now suppose the caller adds `MessageBoxResult.No`. The helper sees No with `_isYesNo` true and returns `NoBtn`. Focus starts on the No button, `NoBtn.IsDefault` becomes true, `OkBtn.IsDefault` becomes false, and Enter returns No. Escape returns No in both the old and the new code, because of the preset.

A second example covers a mismatch. Take a plain OK error box, such as the failed download, with `defaultResult` Cancel. `_hasCancel` is false, so the helper returns null. Focus stays on `OkBtn`, whose content is whatever the markup says because no branch relabels it, and Enter returns OK exactly as before. With YesNoCancel and Cancel, the helper returns `CancelBtn`, Enter returns Cancel, and the X button also gives Cancel, so the two routes agree.

The file header and the doc comments need updating too. The header now says that a caller may choose the starting button and that an impossible choice is ignored. The ownerless overload's summary mentions the new parameter next to its existing "normal font" remark, and the new field gets a short summary. The constructor comment about the plain OK box matching no branch is still accurate, so it stays.

A test should pin down the mapping table and the defaults. For every `MessageBoxButton` value, with `defaultResult` None, `InitialFocusControl` must be `OkBtn`, and `IsDefault` must match what the markup gives. Each valid pairing must focus and default the matching button: OK/OK, OKCancel/Cancel, YesNo/Yes, YesNo/No, YesNoCancel/No and YesNoCancel/Cancel. Each invalid pairing must fall back to `OkBtn` without touching `IsDefault`: OK/Yes, OK/No, YesNo/Cancel and YesNo/OK. A further case should confirm that Escape still yields the constructor preset whatever default was chosen.

@@ -4,7 +4,9 @@
  * primary button and reveals the No and Cancel buttons to suit the requested MessageBoxButton
  * value. It also presets Result to the answer for closing without a button. A button click
  * overwrites Result before closing, while Escape only closes, so the preset answer stands instead
- * of the base window's DialogResult handling.
+ * of the base window's DialogResult handling. A caller may also name the answer whose button starts
+ * focused and answers Enter, as the standard box's defaultResult does; an answer the shown buttons
+ * cannot give is ignored and the primary button keeps that role.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +23,18 @@
     private readonly bool _isYesNo;
     private readonly bool _hasCancel;
 
+    /// <summary>
+    /// The button that receives focus when the dialog opens: the primary button unless the caller
+    /// asked for another answer that the shown buttons can give.
+    /// </summary>
+    private readonly Button _defaultButton;
+
     public MessageBoxResult Result { get; private set; } = MessageBoxResult.OK;
 
-    protected override UIElement InitialFocusControl => OkBtn;
+    protected override UIElement InitialFocusControl => _defaultButton;
 
     private ThemedMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon,
-        bool monospace = false)
+        bool monospace = false, MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         InitializeComponent();
         Title = caption;
@@ -59,32 +67,49 @@
             CancelBtn.Visibility = Visibility.Visible;
         }
 
+        // Runs after the visibility branches so only shown buttons can be chosen. None or an answer
+        // these buttons cannot give leaves focus on the primary button and IsDefault as in markup.
+        var chosen = ResolveDefaultButton(defaultResult);
+        _defaultButton = chosen ?? OkBtn;
+        if (chosen != null)
+        {
+            // Enter follows the chosen button rather than the primary button's default role.
+            OkBtn.IsDefault = chosen == OkBtn;
+            NoBtn.IsDefault = chosen == NoBtn;
+            CancelBtn.IsDefault = chosen == CancelBtn;
+        }
+
         // Made visible first because SetIcon collapses it again when the icon value has no image.
         IconImage.Visibility = Visibility.Visible;
         SetIcon(icon);
     }
 
     /// <summary>
-    /// Shows without an owner and always in the normal font.
+    /// Shows without an owner and always in the normal font. defaultResult picks the answer whose
+    /// button starts focused; None keeps the primary button.
     /// </summary>
     public static MessageBoxResult Show(string message, string caption,
         MessageBoxButton buttons = MessageBoxButton.OK,
-        MessageBoxImage icon = MessageBoxImage.None)
+        MessageBoxImage icon = MessageBoxImage.None,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
-        var dlg = new ThemedMessageBox(message, caption, buttons, icon);
+        var dlg = new ThemedMessageBox(message, caption, buttons, icon, defaultResult: defaultResult);
         dlg.ShowDialog();
         return dlg.Result;
     }
 
     /// <summary>
-    /// Owner may be null, which leaves the dialog ownerless.
+    /// Owner may be null, which leaves the dialog ownerless. defaultResult picks the answer whose
+    /// button starts focused; None keeps the primary button.
     /// </summary>
     public static MessageBoxResult Show(Window? owner, string message, string caption,
         MessageBoxButton buttons = MessageBoxButton.OK,
         MessageBoxImage icon = MessageBoxImage.None,
-        bool monospace = false)
+        bool monospace = false,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
-        var dlg = new ThemedMessageBox(message, caption, buttons, icon, monospace) { Owner = owner };
+        var dlg = new ThemedMessageBox(message, caption, buttons, icon, monospace, defaultResult)
+            { Owner = owner };
         dlg.ShowDialog();
         return dlg.Result;
     }
@@ -114,6 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Maps the requested answer to the shown button that gives it, or null when the answer is
+    /// None or no shown button can give it (Yes on an OK box, Cancel on YesNo, and so on).
+    /// </summary>
+    private Button? ResolveDefaultButton(MessageBoxResult defaultResult) => defaultResult switch
+    {
+        MessageBoxResult.OK when !_isYesNo => OkBtn,
+        MessageBoxResult.Yes when _isYesNo => OkBtn,
+        MessageBoxResult.No when _isYesNo => NoBtn,
+        MessageBoxResult.Cancel when _hasCancel => CancelBtn,
+        _ => null
+    };
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // With YesNo the primary button reads Da and returns Yes; with OK or OKCancel it returns
